A captured trap keeps its object identifier only as a list of numeric parts. There is no readable dotted form such as "1.3.6.1.6.3.1.1.5.3". Anything that shows, logs or compares a trap's identifier must build that text itself. Going the other way, from an identifier typed in dotted form back to parts, means hand parsing.

The trap object should offer its identifier as dotted text and accept one in that form. Bad text, including any part above 65535 (the most one part can hold), should fail clearly and leave the stored identifier untouched. An empty identifier reads as an empty string.

The class holds the identifier of a trap in `Oid`, a `List<ushort>` that starts empty in both constructors. The decoder grows it part by part. It checks `trap.Oid.Count` and calls `trap.Oid.Add(temp)`, so the list holds the decoded identifier of the trap that arrived. Next to it, `Source`, `CommunityString` and `Description` are plain strings that can go straight into a log line or a view. `Oid` cannot: printing the list gives the type name. Each consumer would have to write its own join, and none can turn a dotted identifier, say one from configuration, back into parts without its own parser.

What I want is a string property beside `Oid` that reads and writes the same data in dotted notation. I keep the list as the stored form, not a second string field. The decoder writes straight into the list, so a separate cached string would go stale the moment another part is added. The getter therefore builds the text on every read, the same way `DateString` and `TimeString` are worked out from `Date` on each read. The setter replaces `oid` with a freshly parsed list. Since `Oid` hands out the list itself, a caller who held the old list keeps that old instance. That matches what assigning to `Oid` directly already does.

Reading uses `string.Join(".", oid)`. An empty list gives "", in line with how the other text fields start empty rather than null. The `Oid` setter accepts anything, so `oid` can be null if a caller assigns null. The getter treats that as "" instead of throwing.

Parsing lives in a private static helper so the property stays one line each way, matching the file's compact accessors. A null, empty or whitespace-only string gives an empty list. Surrounding whitespace is trimmed, and one leading dot is dropped, because identifiers are often written as ".1.3.6.1". Each part must parse as a `ushort` with `NumberStyles.None` and the invariant culture. That rejects signs, inner spaces, thousands separators and anything above 65535, the same ceiling the `Oid` comment already names. A doubled dot or a trailing dot gives an empty part, which fails too. On any bad part the helper throws a `FormatException` that quotes the text and states the range. It throws before the new list reaches `oid`, so a failed set leaves the current identifier as it was. I prefer throwing over silently skipping or clamping a part. A truncated identifier would look valid and match the wrong trap.

I considered a try-style method or a separate formatting method instead of a property. A settable property fits the rest of the class, which is mostly get/set pairs, and it binds naturally if a view ever shows the identifier. The exception on bad input is documented on the property.

Two examples. With `Oid` holding 1, 3, 6, 1, 6, 3, 1, 1, 5, 3, the present class has nothing to call, and the only route is the caller's own code. With the new property, reading gives "1.3.6.1.6.3.1.1.5.3". A freshly built trap reads "". Setting ".1.3.6.1" gives a list of four parts: 1, 3, 6, 1. Setting "1.3.70000" throws, because 70000 does not fit a `ushort`, and `Oid` keeps whatever it held.

The new lines need `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. The header comment and class summary should mention the dotted form. The `Oid` comment should say the same parts can be read as text. Nothing existing changes. The constructors, `Oid`'s getter and setter, and every other property behave exactly as today, so the decoder and the log code that reads `Description` and `SourceName` are unaffected. `all.cs` copies `RawMsg` only and does not touch this.

A test should pin the empty case (""), a round trip from list to text and back to an equal list, and acceptance of a leading dot. It should also cover rejection of "1..3", "1.3.", "-1", "1. 3" and "65536", each throwing `FormatException` with `Oid` unchanged afterwards. One more case should check that setting "65535" succeeds, so the upper bound is inclusive.

@@ -2,9 +2,11 @@
  * Holds one captured SNMP trap. Both constructors stamp the current local time, start the text
  * fields empty and start Oid as an empty list. Only the byte-array constructor keeps a raw
  * message; the other leaves RawMsg null. IsReady, IsReadSuccessful, Version and OidType keep their
- * defaults (false, false, 0, 0) until something sets them.
+ * defaults (false, false, 0, 0) until something sets them. OidString gives the Oid parts in the
+ * usual dotted form and can also be set from that form.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace HealthMonitor
@@ -12,6 +14,7 @@
     /// <summary>
     /// Captured SNMP trap; Date is set when the object is built, text fields start empty rather
     /// than null. The decoder fills Version, CommunityString, Oid and OidType from the message.
+    /// OidString reads and writes the same identifier as dotted text.
     /// </summary>
     public class snmp
     {
@@ -58,10 +61,23 @@
         public string CommunityString { get => communityString; set => communityString = value; }
         /// <summary>
         /// The list itself is handed out, so callers add parts to it directly. Each part is a
-        /// ushort, which cannot hold a value above 65535.
+        /// ushort, which cannot hold a value above 65535. OidString shows the same parts as text.
         /// </summary>
         public List<ushort> Oid { get => oid; set => oid = value; }
         public byte OidType { get => oidType; set => oidType = value; }
+
+        /// <summary>
+        /// The Oid parts in dotted form, for example "1.3.6.1.6.3.1.1.5.3", built on every read so
+        /// it follows parts added to Oid later; "" while there are none. Setting replaces Oid with a
+        /// new list parsed from the text (one leading dot is allowed, null or blank gives an empty
+        /// list). A part that is not a whole number from 0 to 65535 throws FormatException and
+        /// leaves Oid as it was.
+        /// </summary>
+        public string OidString
+        {
+            get => oid == null ? "" : string.Join(".", oid);
+            set => oid = ParseOid(value);
+        }
 
         private DateTime date;
         private string source;
@@ -74,5 +90,25 @@
         private string communityString;
         private List<ushort> oid;
         private byte oidType;
+
+        private static List<ushort> ParseOid(string text)
+        {
+            List<ushort> parts = new List<ushort>();
+            if (string.IsNullOrWhiteSpace(text))
+                return parts;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("."))
+                trimmed = trimmed.Substring(1);
+
+            foreach (string part in trimmed.Split('.'))
+            {
+                ushort value;
+                if (!ushort.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("\"" + text + "\" is not a dotted OID; every part must be a number from 0 to 65535.");
+                parts.Add(value);
+            }
+            return parts;
+        }
     }
 }
